The data layer can say whether a company has only the automatically generated accounting area, but not which area that is, even though the query already fetches its code. Callers need a public `GetDefaultAreaCode`, taking the same arguments as `ThereIsOnlyOneArea`, that returns that code, or null when the company has no such default area. The answers of `ThereIsOnlyOneArea` must not change. The database work around it also needs tidying: the check never disposes its command, and `RemoveAll` issues the same delete twice and disposes its command only on failure. Each should run once and always release its command.

`ThereIsOnlyOneArea` answers a narrow question: does the company have exactly one area, and is it of type `Contabile`? Its comment says this means a default area, generated by the first run or standing in for missing fallback codes. The select list starts with `AreaCode`, yet the loop only looks at the type indicator and counts rows. So the code of the default area comes back from the database and is thrown away, and a caller who gets true still has to run another query to learn which area it is.

The same method creates an `AlrilixCommand`, sets statement and transaction on it, opens a reader and never disposes the command. `RemoveAll` has a different form of the same weakness: it calls `Dispose` only inside `catch (Exception)`, so a removal that works leaves the command to the garbage collector while a removal that fails cleans up properly. That is the wrong way round, since success is the ordinary path.

`RemoveAll` also sets the delete statement and executes it, then sets the very same statement and executes it again. The clause compares `CompanyCode` with `parameters.CompanyCode` in both cases, so the second execution has nothing left to delete unless rows for that company appear between the two calls. I see no purpose in it. It reads like a repeated pair of lines, and it costs a round trip on each removal.

I treat these as one piece of work, because they are the two operations this class performs on all the areas of a company, and the new lookup would otherwise inherit the undisposed command. The public addition is `GetDefaultAreaCode`, with the connection, the transaction and the company code in the same order as `ThereIsOnlyOneArea`. It returns a string, and null means that the company has no default area in the sense of the existing check.

The rule for what counts as a default area must live in one place. If the new method had its own query and loop, the two could drift apart, and a caller might be told that there is a default area and then receive null for it. So both public methods go through a private `FindDefaultArea`, which returns the boolean and hands out the code through an `out` parameter. `ThereIsOnlyOneArea` ignores the code; `GetDefaultAreaCode` ignores the boolean.

I consider defining `ThereIsOnlyOneArea` as "the code is not null", which would save the `out` parameter. I prefer not to, because it would tie an existing answer to the content of a column it does not depend on today. With the boolean computed from the row count and the type flag exactly as now, a strange value in `AreaCode` cannot turn a true into a false.

Inside, I split the work between `FindDefaultArea`, which builds the statement and owns the command, and `ReadDefaultArea`, which takes the prepared command, opens the reader and walks the rows. The command sits in a try/finally that disposes it, and the reader keeps its own try/finally in the inner method. That gives the right order without nesting two blocks in one body: the inner finally runs before control returns to the outer one, so the command is released only after the reader's cleanup has run. An exception from `ExecuteReader` now also reaches the dispose.

The loop itself stays as it is, apart from remembering the code when a row is `Contabile`. I could replace it with one read followed by a second read to see whether another row exists, but then the type of the second row would no longer be converted, and I would rather not alter how the rows are consumed for the sake of style. The loop already stops once `nRows` goes above 1, so it never reads more than two rows.

The remembered code must not leak out when the check fails. Take a company "C01" with a single `Contabile` area "STD". Under the present lines `nRows` ends at 1, the flag is true and the method returns true, with "STD" fetched and dropped. Under the new lines `ThereIsOnlyOneArea` still returns true and `GetDefaultAreaCode` returns "STD".

Now take "C02" with two `Contabile` areas, "A1" and "A2". The loop breaks with `nRows` at 2, so the present result is false. In the new code the local `contabileAreaCode` holds the code of whichever row was read last, but it is copied to `areaCode` only when `isDefaultAreaList` is true. The boolean is therefore still false and the new method returns null. A company with no areas, or with one area of another type, gives false and null in the same way, because `areaCode` is set to null before the reader is opened.

For the conversion I call `ToString()` on the reader's value. The type indicator is read through a cast to `AlrilixInt`, which suggests that character columns probably have a framework wrapper of their own, but I do not want to rest on a type name I have not confirmed. `ToString()` works whichever object the indexer returns. It still has to be checked that it yields the bare code for this column; I expect so, and a test on a known area settles it.

In `RemoveAll` I create the command before the try, so the finally can dispose it without a null check, and a failing constructor leaves nothing to release. The `catch` that disposed and rethrew goes away; a failing delete still propagates the same exception to the caller, now by way of the finally. The transaction is assigned to the command as before and is not committed or closed here. Disposing the command after a successful delete should probably leave that transaction usable, as is normal for a command object, but this is worth confirming in the framework because the present code disposes only on the failure path.

Compatibility looks simple. `AccountAreaBS` uses this class as a type argument of its business object base, and `AccountAreaED` refers to it by its full name in a string, so neither cares about an additional public method. The signatures of `ThereIsOnlyOneArea` and `RemoveAll` are the same, and so are their results. The summary above `RemoveAll` should now state that there is a single delete and that the command is always released, which also gets rid of its misspelt "areee".

The tests I want cover the four shapes of a company: no areas, one `Contabile` area, one area of a different type, and two areas with at least one `Contabile`. For each, both methods should be called on the same data, asserting that the code is non-null exactly when the boolean is true, and equal to the stored code in the second case. For the removal, a test should delete the areas of one company, find none left for it, find another company's areas untouched, and then run a further statement on the same transaction to show that releasing the command does no harm to it.

@@ -56,11 +56,49 @@
 	/// Ciò implica che sia un area di default generata dal primo run di 
 	/// xEntity, o in mancanza di codici di fallback attivi sulle query
 	/// </summary>
+	/// <param name="connectionInstance">Connessione</param>
+	/// <param name="transactionInstance">Transazione in atto</param>
+	/// <param name="sCompanyCode">Codice società</param>
+	/// <returns>true se esiste solo l'area di default</returns>
 	public bool ThereIsOnlyOneArea(Connection connectionInstance,
 								 GenericTransaction transactionInstance,
 								 string sCompanyCode)
 	{
-		bool isDefaultAreaList = false;
+		string areaCode;
+		return FindDefaultArea(connectionInstance, transactionInstance, sCompanyCode, out areaCode);
+	}
+
+	/// <summary>
+	/// Restituisce il codice dell'area di default della società, cioè
+	/// dell'unica area definita quando questa è di tipo contabile
+	/// </summary>
+	/// <param name="connectionInstance">Connessione</param>
+	/// <param name="transactionInstance">Transazione in atto</param>
+	/// <param name="sCompanyCode">Codice società</param>
+	/// <returns>Il codice dell'area, null se non c'è un'area di default</returns>
+	public string GetDefaultAreaCode(Connection connectionInstance,
+								 GenericTransaction transactionInstance,
+								 string sCompanyCode)
+	{
+		string areaCode;
+		FindDefaultArea(connectionInstance, transactionInstance, sCompanyCode, out areaCode);
+		return areaCode;
+	}
+
+	/// <summary>
+	/// Cerca l'area di default della società
+	/// </summary>
+	/// <param name="connectionInstance">Connessione</param>
+	/// <param name="transactionInstance">Transazione in atto</param>
+	/// <param name="sCompanyCode">Codice società</param>
+	/// <param name="areaCode">Codice dell'area trovata, altrimenti null</param>
+	/// <returns>true se esiste solo l'area di default</returns>
+	private static bool FindDefaultArea(Connection connectionInstance,
+								 GenericTransaction transactionInstance,
+								 string sCompanyCode,
+								 out string areaCode)
+	{
+		// Bastano il codice e il tipo di ogni area della società
 		
 		SelectStatement _SelectStatement = new SelectStatement();
 		_SelectStatement.SelectsList.AddField("AccountArea", "AreaCode");
@@ -72,26 +110,52 @@
 							 sCompanyCode);
 
 		AlrilixCommand command = new AlrilixCommand();
-		command.SetStatement(_SelectStatement, connectionInstance);
-		command.Transaction = transactionInstance;
+		try
+		{
+			command.SetStatement(_SelectStatement, connectionInstance);
+			command.Transaction = transactionInstance;
+			return ReadDefaultArea(command, out areaCode);
+		}
+		finally
+		{
+			command.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Esegue il comando e verifica se restituisce una sola area contabile
+	/// </summary>
+	/// <param name="command">Comando che legge codice e tipo delle aree</param>
+	/// <param name="areaCode">Codice dell'area trovata, altrimenti null</param>
+	/// <returns>true se esiste solo l'area di default</returns>
+	private static bool ReadDefaultArea(AlrilixCommand command, out string areaCode)
+	{
+		bool isDefaultAreaList = false;
+		areaCode = null;
 
 		AlrilixDataReader dataReader = command.ExecuteReader();
 		try
 		{
 			int nRows = 0;
 			bool contabileAreaFlag = false;
+			string contabileAreaCode = null;
 			while (dataReader.Read())
 			{
 				AreaTypeIndicator areaTypeIndicator = (AreaTypeIndicator)(int)(AlrilixInt)dataReader["AreaTypeIndicator"];
 				if (areaTypeIndicator == AreaTypeIndicator.Contabile)
 				{
 					contabileAreaFlag = true;
+					contabileAreaCode = dataReader["AreaCode"].ToString();
 				}
 				nRows++;
 				if (nRows > 1)
 					break;
 			}
 			isDefaultAreaList = nRows == 1 && contabileAreaFlag;
+			if (isDefaultAreaList)
+			{
+				areaCode = contabileAreaCode;
+			}
 		}
 		finally
 		{
@@ -102,7 +166,8 @@
 
 
 	/// <summary>
-	/// Rimuove tutte le areee
+	/// Rimuove tutte le aree della società indicata nei parametri
+	/// con un'unica DELETE; il comando viene sempre rilasciato
 	/// </summary>
 	/// <param name="connection">Connessione</param>
 	/// <param name="infoSystem">Sistema di info</param>
@@ -114,25 +179,18 @@
 		GenericTransaction transaction,
 		RemoveAllCompanyAccountAreaParams parameters)
 	{
-		AlrilixCommand command = null;
+		AlrilixCommand command = new AlrilixCommand();
 		try
 		{
-			command = new AlrilixCommand();
 			command.Transaction = transaction;
 			DeleteStatement deleteStatement = new DeleteStatement("AccountArea");
 			deleteStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "CompanyCode", CompareOperators.Equal, parameters.CompanyCode);
 			command.SetStatement(deleteStatement, connection);
 			command.ExecuteNonQuery();
-			command.SetStatement(deleteStatement, connection);
-			command.ExecuteNonQuery();
-		}
-		catch (Exception)
-		{
-			if (command != null)
-			{
-				command.Dispose();
-			}
-			throw;
+		}
+		finally
+		{
+			command.Dispose();
 		}
 	}
 
